Perform and FindAnchor in the scriptable tutorial base each tangle a decision with the mechanics around it. Perform prepares steps, loops over them, and hides "interrupted, so don't report completion" in a bare return from inside the loop. FindAnchor copies the scene's anchors into one list, or two when an order is given, and reassigns its local before it searches. Simplify both so that the rule for reporting completion and the rule for choosing an anchor can be read at a glance. Tutorials must behave exactly as they do now: same step order, same completion callback, same anchor, same exception when nothing matches.

Perform does three jobs in one body. It calls PrepareSteps, walks the steps while checking Application.isPlaying before each one, and finally invokes onCompleteCallback. The important rule, that an interrupted run never reports completion, exists only as a bare return two levels deep in the loop. A reader has to notice that this return also skips the last line of the method, and the doc comment has to spell it out because the code doesn't.

FindAnchor has a milder form of the same trouble. It materialises the result of FindObjectsOfType into a list, then, if orderBy is given, sorts that list into a second one and assigns it back to the same local. Neither list is needed: nothing indexes, counts or modifies them, and the only consumer is a single First call. The one interesting line, the match on WithId, sits beneath the bookkeeping.

For Perform I want the loop to answer one question: did every step run? So I move it into a private method, RunSteps, which returns a Task of bool. It gives false when play mode has ended before a step starts and true when the loop is exhausted. Perform then prepares the steps, awaits that answer and invokes the callback only when it is true. The signature stays async void, because whatever starts a tutorial relies on it and a changed return type would reach beyond this class. The new method needs the System.Threading.Tasks import.

I considered leaving the loop in place and setting a local flag, or replacing the return with a break and testing isPlaying again afterwards. The second would be wrong. The present code does not check play mode after the last step, so a run whose final step finishes just as play mode ends still invokes the callback, and a second test would suppress it. A flag would be correct but adds state where a return value says the same thing. Moving the loop out keeps the check exactly where it is, before each step and nowhere else.

Take three steps where play mode ends during the second. Today the second step's Execute is awaited to its end, the third iteration sees isPlaying as false, and Perform returns without touching onCompleteCallback. In the new form the third iteration makes RunSteps return false, and Perform's condition skips the callback. If play mode lasts, all three execute in order, RunSteps returns true, and the callback fires once with this tutorial. With no steps at all the loop body never runs, so both forms go straight to the callback.

The extra async layer deserves a thought. An exception thrown by a step is stored in the task from RunSteps and rethrown by the await in Perform, so it still escapes from the async void method as it does now, and the callback is still skipped. If everything completes synchronously, the await on an already finished task continues synchronously too. If a step suspends, both awaits capture the same Unity synchronization context, so the callback probably runs in the same turn that the last step completes in, as it does today.

For FindAnchor I put the gathering and optional sorting into a private static helper, SceneAnchors, which returns an IEnumerable of anchors: the array as it comes when there is no key function, or the result of OrderBy when there is one. FindAnchor itself shrinks to First with the WithId predicate. I use two returns rather than a conditional expression because an array and an ordered sequence have no common type that older C# versions would infer.

The tempting further step is to filter by id first and sort only the matches. I don't take it. A plain First on an empty filtered sequence still throws InvalidOperationException, but with a different message, and filtering first would mean the key function is never tried on anchors that don't match. Keeping the predicate inside First preserves the exception and its text. Enumeration is lazy now, but First consumes the sequence at once, so no scene query is deferred. How often the key function and WithId run may vary with the runtime's LINQ, which matters only if either has side effects; I expect neither does.

Suppose two anchors match the id with keys 3 and 1. Today they are copied, sorted into a new list and the one keyed 1 is returned; through SceneAnchors the ordered sequence yields the one keyed 1 first as well. Without orderBy, both forms return the first match in the order FindObjectsOfType gives. Equal keys keep that order too, since OrderBy is stable in either form.

SimpleScriptableTutorial and SupportiveScriptableTutorial derive from this class and override OnTutorialRestarted or Prepare, so neither is affected, and private members in the base cannot clash with theirs. The sentence in Perform's comment about the loop returning early becomes false and needs rewording. Tests should pin down that a full run invokes the callback once, that a run interrupted before a later step never does, that a step which throws prevents the callback, and that FindAnchor honours the key order and throws when no anchor matches.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using strange.extensions.injector.api;
 using GalraLio.PowerMiners.Tutorial.Views;
 using UnityEngine;
@@ -42,23 +43,36 @@
 
         /// <summary>
         /// Because this is async void, callers get no task and see completion only through
-        /// onCompleteCallback. If play mode stops between steps, the loop returns early and the
-        /// callback is never invoked.
+        /// onCompleteCallback. The callback is invoked only when RunSteps reports that every step
+        /// has run, so a run cut short by the end of play mode never reports completion.
         /// </summary>
         public async void Perform()
         {
             PrepareSteps();
+            if (await RunSteps())
+            {
+                onCompleteCallback?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Executes the steps one after another. Returns false as soon as play mode is found to
+        /// have stopped before a step starts, and true once all steps have run. Play mode is not
+        /// checked again after the last step.
+        /// </summary>
+        async Task<bool> RunSteps()
+        {
             foreach (var step in steps)
             {
                 if (!Application.isPlaying)
                 {
-                    return;
+                    return false;
                 }
 
                 await step.Execute();
             }
 
-            onCompleteCallback?.Invoke(this);
+            return true;
         }
 
         public virtual void Prepare()
@@ -68,6 +82,21 @@
         protected abstract void PrepareSteps();
 
         /// <summary>
+        /// Returns every TutorialAnchor in the scene, sorted ascending by orderBy when it is given
+        /// and in the order Unity reports them otherwise.
+        /// </summary>
+        static IEnumerable<TutorialAnchor> SceneAnchors(Func<TutorialAnchor, float> orderBy)
+        {
+            var anchors = UnityEngine.Object.FindObjectsOfType<TutorialAnchor>();
+            if (orderBy == null)
+            {
+                return anchors;
+            }
+
+            return anchors.OrderBy(orderBy);
+        }
+
+        /// <summary>
         /// Scans every TutorialAnchor in the scene, optionally sorts them ascending by orderBy, and
         /// returns the first one whose WithId(id) is true. First throws InvalidOperationException
         /// when no anchor matches. For example, if two anchors with order keys 3 and 1 both match,
@@ -75,13 +104,7 @@
         /// </summary>
         protected TutorialAnchor FindAnchor(string id, Func<TutorialAnchor, float> orderBy = null)
         {
-            var allAnchors = UnityEngine.Object.FindObjectsOfType<TutorialAnchor>().ToList();
-            if (orderBy != null)
-            {
-                allAnchors = allAnchors.OrderBy(orderBy).ToList();
-            }
-
-            return allAnchors.First(anchor => anchor.WithId(id));
+            return SceneAnchors(orderBy).First(anchor => anchor.WithId(id));
         }
 
         protected ScriptableTutorialStep AddStep(string description)
